Range interpolation in the sonar track editor overwrites the depth of the samples it covers and keeps nothing of what was there. One badly placed drag can only be taken back by discarding every unsaved edit. The editing model should let the view step back through interpolations and forward again, and report whether either is possible. Stepping back to an unedited state should also end the discard prompt. A manual point edit, or pushing the points back to the track, may end what can be stepped through, so that neither is silently overwritten.

InterpolateRange writes straight into the working samples. For each sample it handles, it computes a depth on the line between the two endpoints and, if the result is a finite number, calls SetDepth on the object that sits in TrackPoints. The old depth is gone at that moment. The header says edits stay local until RefreshTrackPoints, which protects the track itself, but within the editing session there is no way back from a single bad drag.

Concretely, take a drag from (10, 5) to (20, 15) over two samples at orders 12 and 14 with depths 31 and 32. The formula gives 5 + 2/10·10 = 7 and 5 + 4/10·10 = 9. Today 31 and 32 are simply lost, and m_IsDirty is true. If the drag was a slip, the user can keep 7 and 9, repair the samples by hand, or throw away the whole session along with any good interpolations made earlier.

So each interpolation needs to remember what it replaced. I want the record to contain only the samples it really changes, together with their positions. The natural point to take it is inside the finite-number check, immediately before SetDepth. A sample whose computed depth is rejected there is not touched, so it has no place in the record either.

What I keep is a copy of the sample and not its bare depth. These lines show a way to set a depth but none to read one, and I do not want to assume an accessor on DepthSample that I have not checked. Copying a whole sample is enough: putting the copy back in the list restores the depth along with everything else Copy carries over. The order should come back unchanged, which matters because the header requires TrackPoints to stay sorted for binary search.

The other obvious route is to snapshot the entire list before every interpolation. That is shorter to write, but it copies the full track for a drag that may cover a handful of samples, and track logs are probably long. It would also mean replacing the list object, which anything holding on to TrackPoints would miss. Recording only the changed positions keeps the same list and makes the cost follow the width of the drag.

For stepping forward I avoid a second kind of record by making the restore a swap. The step trades its kept samples for the ones currently in the list, so afterwards it holds the interpolated ones, and a second swap puts them back. In the example, undo puts 31 and 32 into the list while the step holds 7 and 9; redo trades them again. Overlaps work too. If a second drag from (14, 20) to (24, 40) sets the sample at order 14 to 20, the first undo returns it to 9 and the next to 32, because the steps come off a stack in reverse order.

The dirty flag has to follow, otherwise the user who has undone everything is still asked about discarding changes that no longer exist. Each step therefore stores the flag as it was before the interpolation. In the overlapping example the first undo leaves it true, since the earlier interpolation is still in place, and the second brings it back to false. Redo always sets it to true. The viewer model asks ConfirmDiscard on this object, so it benefits without any change on its side.

An interpolation may hit no sample at all. The present code deliberately marks the track dirty before the loop even then, and I leave that alone. But I do not want a step that does nothing when undone, so an empty one is not pushed, and it does not wipe the redo side either. A later undo of a real step can still bring the flag back to false after such a drag, which is right, because the empty drag altered no depth.

Manual edits need a decision. NotifyPointEdited is told about a point and raises a notification; by its name the edit has already happened, so the previous depth is no longer available to record. If older steps survived, undoing one that covers the same sample would swap the hand-edited object out and lose the correction without a word. Keeping only steps that do not touch that sample would be possible, but it leaves a history with holes that is hard to explain to a user. Ending the history at a manual edit is blunt but predictable. NotifyPointEdited does not mark the track dirty today; that is a separate question and I leave it as it is.

Pushing the points is the other boundary. Suppose a user interpolates, the points are pushed, and the interpolation is then undone: the stored flag would say clean while the track already has the interpolated depths, so closing could skip the question although the editor and the track differ. Clearing the history once UpdateTrackPoints has returned rules that out. If that call throws, the history is still there. The flag itself is untouched by the push, as before, so any later step remembers whatever value it had.

For the view, I expose whether undo and redo are possible and announce both whenever the history changes, so buttons can bind to them. Undo and redo also raise the same notification that InterpolateRange raises, using the identical lookup call, so a view that redraws after an interpolation should redraw after these as well. Calling undo or redo with nothing to do returns quietly. Clearing an already empty history announces nothing, which matters because manual edits probably arrive in quick succession during a drag.

Two assumptions still have to be checked in the control. The recorded positions only hold while nobody inserts into or removes from TrackPoints from outside, and I expect no one does. Also, after an undo the list contains different DepthSample objects than before, so a control that holds a sample across an undo, say in the middle of a drag, would be editing a detached one. Looking the sample up again after the notification avoids that.

A test should pin the two-sample example: 7 and 9 after the interpolation, 31 and 32 after undo, 7 and 9 again after redo, with ConfirmDiscard returning true without a dialog after the undo. Further cases worth having are the overlapping drags undone in turn, a new interpolation after an undo making redo unavailable, a drag over no samples leaving undo unavailable, and both NotifyPointEdited and RefreshTrackPoints emptying the history while the current depths stay where they are.

@@ -2,6 +2,7 @@
  * Editing model for a sonar track's depth samples. It works on copies of the track's points, so
  * edits stay local until RefreshTrackPoints pushes them back to the track view model. Range
  * interpolation marks the copy dirty. Closing asks the user to confirm discarding unsaved edits.
+ * Interpolations can be undone and redone until a point is edited by hand or the points are pushed.
  * Lookups by time use binary search, so TrackPoints must stay sorted the way DepthSample compares.
  */
 using System;
@@ -15,6 +16,8 @@
     private readonly ChannelDropHandler mr_ChannelList;
     private readonly List<SonarChannelViewModel> mr_AvailableChannels;
     private bool m_IsDirty;
+    private readonly Stack<InterpolationStep> mr_UndoSteps = new Stack<InterpolationStep>();
+    private readonly Stack<InterpolationStep> mr_RedoSteps = new Stack<InterpolationStep>();
     private List<DepthSample> m_TrackPoints;
     private readonly SonarViewerViewModel mr_SonarViewerViewModel;
 
@@ -30,7 +33,12 @@
         }
     }
     public ChannelDropHandler SonarChannelList => mr_ChannelList;
-    public void RefreshTrackPoints() => mr_SonarViewerViewModel.TrackViewModel.UpdateTrackPoints(TrackPoints);
+    public void RefreshTrackPoints()
+    {
+        mr_SonarViewerViewModel.TrackViewModel.UpdateTrackPoints(TrackPoints);
+        // The stored dirty flags describe the track before this push, so the steps end here.
+        ClearInterpolationHistory();
+    }
     protected override void ConfirmClose()
     {
         // A refused discard cancels the close. Otherwise the dirty flag is cleared before the base
@@ -65,6 +73,8 @@
         return flag == true;
     }
     public List<SonarChannelViewModel> AvailableChannels => mr_AvailableChannels;
+    public bool CanUndoInterpolation => mr_UndoSteps.Count > 0;
+    public bool CanRedoInterpolation => mr_RedoSteps.Count > 0;
     public void InterpolateRange(Point start, Point end)
     {
         // A range with no horizontal width is ignored and does not mark the track dirty.
@@ -83,6 +93,7 @@
         {
             firstIndex = Math.Max(0, ~firstIndex);
         }
+        InterpolationStep step = new InterpolationStep { WasDirty = m_IsDirty };
         // Set before the loop, so it holds even when no sample falls in the range.
         m_IsDirty = true;
         for (int i = firstIndex; i < TrackPoints.Count; i++)
@@ -97,13 +108,64 @@
             double depth = point.Y + (trackPoint.GetOrder() - point.X) / (point2.X - point.X) * (point2.Y - point.Y);
             if (!double.IsNaN(depth) && !double.IsInfinity(depth))
             {
+                step.Record(i, trackPoint);
                 trackPoint.SetDepth(depth);
             }
         }
-        OnPropertyChanged(StringTable.Lookup(303896804));
+        // A range that changed no sample leaves nothing to undo.
+        if (!step.IsEmpty)
+        {
+            mr_UndoSteps.Push(step);
+            mr_RedoSteps.Clear();
+            NotifyInterpolationHistoryChanged();
+        }
+        OnPropertyChanged(StringTable.Lookup(303896804));
+    }
+    public void UndoInterpolation()
+    {
+        if (!CanUndoInterpolation)
+        {
+            return;
+        }
+        InterpolationStep step = mr_UndoSteps.Pop();
+        step.Swap(TrackPoints);
+        m_IsDirty = step.WasDirty;
+        mr_RedoSteps.Push(step);
+        NotifyInterpolationHistoryChanged();
+        OnPropertyChanged(StringTable.Lookup(303896804));
+    }
+    public void RedoInterpolation()
+    {
+        if (!CanRedoInterpolation)
+        {
+            return;
+        }
+        InterpolationStep step = mr_RedoSteps.Pop();
+        step.Swap(TrackPoints);
+        m_IsDirty = true;
+        mr_UndoSteps.Push(step);
+        NotifyInterpolationHistoryChanged();
+        OnPropertyChanged(StringTable.Lookup(303896804));
+    }
+    private void ClearInterpolationHistory()
+    {
+        if (!CanUndoInterpolation && !CanRedoInterpolation)
+        {
+            return;
+        }
+        mr_UndoSteps.Clear();
+        mr_RedoSteps.Clear();
+        NotifyInterpolationHistoryChanged();
+    }
+    private void NotifyInterpolationHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoInterpolation));
+        OnPropertyChanged(nameof(CanRedoInterpolation));
     }
     public void NotifyPointEdited(DepthSample trackpoint)
     {
+        // Undoing an older step could overwrite the manual edit, so the steps end here.
+        ClearInterpolationHistory();
         OnPropertyChanged(StringTable.Lookup(303896804));
     }
     public DepthSample FindNearestPoint(double time_span)
@@ -129,4 +191,29 @@
     public List<DepthSample> TrackPoints { get => m_TrackPoints; private set => m_TrackPoints = value; }
     public GeoPlotterVisualProvider VisualProvider => mr_SonarViewerViewModel.TrackViewModel.VisualProvider;
     public SonarViewerViewModel SonarViewerViewModel => mr_SonarViewerViewModel;
+
+    // The samples one interpolation changed, kept with their positions in the track.
+    private sealed class InterpolationStep
+    {
+        private readonly List<int> mr_Indexes = new List<int>();
+        private readonly List<DepthSample> mr_Samples = new List<DepthSample>();
+
+        public bool WasDirty { get; set; }
+        public bool IsEmpty => mr_Samples.Count == 0;
+        public void Record(int index, DepthSample sample)
+        {
+            mr_Indexes.Add(index);
+            mr_Samples.Add(sample.Copy());
+        }
+        // Trades the kept samples for the ones in the list, so a second call reverses the first.
+        public void Swap(List<DepthSample> points)
+        {
+            for (int i = 0; i < mr_Indexes.Count; i++)
+            {
+                DepthSample current = points[mr_Indexes[i]];
+                points[mr_Indexes[i]] = mr_Samples[i];
+                mr_Samples[i] = current;
+            }
+        }
+    }
 }
